Listing groups gets slower with every group that exists. The list is built by running a separate membership query for each group, and a search by name pays that cost for all groups, including those the name filter then throws away. The full list for a user has the same cost, and the feed code asks for that list. Listing and searching should need a small, bounded number of queries however many groups there are, and a search should load members only for matching groups. Returned groups, their members, the membership flag and the sorting must stay as they are.

The cost sits at the end of `ReadGroups`. Once the group rows are in memory, a `foreach` calls `ReadMembers(conn, group.RecId)` for every group, and the comment there says so plainly: one member query per group. For a call that reloads a single group after a write, that is one extra query and quite reasonable. For a call that passes a null filter and so reads every group, the number of queries is one plus the number of groups.

`GetGroups` makes this worse, because it calls `ReadGroups(conn, null, memberId)` first and applies `filter.ByName` and `filter.OnlyMine` afterwards in memory. The name test looks only at `g.Name`, which comes from the group row itself, so nothing about it needs the members. With 200 groups and a `ByName` that matches one of them, the present lines run 201 queries to return one group, and 199 of the member lists are read only to be dropped.

The first step is therefore to separate the two jobs inside `ReadGroups`. `ReadGroupRows` reads the rows and leaves `MemberIds` and `IsMember` unset, and `LoadMembers` fills both for a given list. `ReadGroups` remains with its present signature and simply calls one after the other. Anything that reloads a single group through it keeps working without being touched.

With that split, `GetGroups` can read the rows, apply the name filter, load members for what is left, and only then apply `OnlyMine`. That last filter has to come after the loading, because it tests `g.IsMember`, and `IsMember` is derived from `MemberIds`. Neither filter depends on the other, so swapping the name filter with the member loading cannot change which groups survive. The final `OrderBy(g => g.Name)` stays last and receives the surviving groups in the same relative order as before.

Reordering alone does not help an unfiltered listing, where every group is still needed. For that case I want one query that reads `GroupId` and `MemberId` for the whole membership table and sorts the rows into groups in memory. `ReadMembersByGroup` does this and returns an `ILookup<string, string>`. A query without a where clause is already how all groups are read, so this relies on nothing new in the data layer.

A more targeted query, restricted to the wanted group ids, would be the obvious alternative. The where expressions in these lines are plain comparisons, and I do not know whether the expression translator accepts a `Contains` over a list. I would have to check that first, and a very long id list brings its own limits. Reading the table once is simpler and certain to be expressible.

The single pass has a weak spot of its own: a search that matches one group should not read every membership in the system. So `LoadMembers` chooses by the length of the list. Up to `MaxPerGroupMemberQueries` groups, which I set to 4, it calls `ReadMembers` for each group as today. Beyond that it makes the single pass. The worst case for a listing is then five queries: one for the groups and four for the members. The value 4 is a judgement and not a measurement, which is why it is a named constant.

In numbers, an unfiltered listing of 200 groups goes from 201 queries to two. The search that matches one of 200 goes from 201 queries to two as well, and its member query touches only that group. A search that matches three groups costs four queries, and one that matches five costs two, because five is above the limit. A search that matches nothing costs one query, since `LoadMembers` then loops over an empty list.

The two paths have to give the same answer for the same group. `ReadMembers` trims each member id and drops blank ones, so the single pass does the same. I put the trimming into a small `ReadId` helper that `ReadMembers`, `ReadMembersByGroup` and `ReadGroupRows` all use, so the rule cannot drift between them. Duplicate membership rows are kept as they are on both paths, because removing them would change `MemberIds`.

Matching a membership row to its group moves from the database into memory for long lists, and that needs some care. `RecId` is trimmed on the group, so `GroupId` must be trimmed too. I compare the ids ignoring case, as the `IsMember` test already does for member ids. On a database with a case-insensitive collation this matches the present behaviour. On a case-sensitive one it would differ only for ids that vary in nothing but case, which generated ids probably never do.

Groups without members need attention as well. `ReadMembers` gives them an empty list, so `MemberIds` must not become null on the new path. An `ILookup` returns an empty sequence for a key it does not hold, so `membersByGroup[group.RecId].ToList()` yields an empty list with no special case. It also tolerates a null key, where a `Dictionary` would throw. That is the reason I prefer it here.

The pass also skips rows whose group is not in the requested list, using a `HashSet<string>`. This keeps memory in proportion to the result when a search matches, say, six groups out of several hundred. Rows with a blank `GroupId` are skipped too, because they belong to no group.

The order of ids inside `MemberIds` deserves a word. The new query asks for no particular order, so a long listing gets the ids in whatever order the database returns them. I expect this to look much like today, but nothing should depend on it, and tests of long listings should compare members as sets. Elsewhere, the header comment describes one member query per group, which is no longer the whole truth, so it has to be rewritten along with the code.

The existing checks work with one group found through a unique name, so they exercise only the short path. A useful new test creates five or more groups sharing a unique name part, with different members and at least one group left empty. It then compares the `MemberIds` and `IsMember` values from that search with those from searching each group alone. A second check would combine `ByName` and `OnlyMine` across more than four matches and expect only the user's groups, sorted by name.

@@ -1,9 +1,12 @@
 /*
  * Manages SocialGroups rows and their SocialGroupMembers rows, with each public method opening its
- * own connection. Each method writes first, then ReadGroups reloads the affected group or all
- * groups. ReadGroups loads members with one query per group and sets IsMember for the supplied
- * member id. AddMember is the only insert path for memberships and skips ids already present,
- * ignoring case. Member profiles are built by FeedController.ReadProfiles, keyed by contact RecId.
+ * own connection. Methods that change data write first, then ReadGroups reloads the affected group.
+ * Reading groups has two steps: ReadGroupRows reads the group rows, and LoadMembers fills MemberIds
+ * and sets IsMember for the supplied member id. LoadMembers runs one member query per group for a
+ * short list and a single query over the whole membership table for a longer one, so the number of
+ * queries doesn't grow with the number of groups. AddMember is the only insert path for memberships
+ * and skips ids already present, ignoring case. Member profiles are built by
+ * FeedController.ReadProfiles, keyed by contact RecId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     {
         private const string GroupsTable = "SocialGroups";
         private const string MembersTable = "SocialGroupMembers";
+
+        // Up to this many groups get one member query each. For a longer list, the whole membership
+        // table is read once instead.
+        private const int MaxPerGroupMemberQueries = 4;
 
         public static Group InsertGroup(ISessionContext sessionContext, string name, string description, string ownerId, bool isSystem)
         {
@@ -112,20 +119,25 @@
             using (var conn = new Connection(sessionContext))
             {
                 string memberId = filter.ByMemberId;
-                // All groups are read first, and then the name and membership filters run in
-                // memory.
-                IEnumerable<Group> groups = ReadGroups(conn, null, memberId);
+                // Both filters run in memory. The name filter needs only the group rows, so it runs
+                // before any members are read.
+                List<Group> groups = ReadGroupRows(conn, null);
                 if (!string.IsNullOrEmpty(filter.ByName))
                 {
                     // Name matching is a case-insensitive substring test. Example: "ops" matches
                     // "DevOps Team".
-                    groups = groups.Where(g => g.Name != null && g.Name.IndexOf(filter.ByName, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
+                    groups = groups.Where(g => g.Name != null && g.Name.IndexOf(filter.ByName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
+                // Members are loaded only for the groups that are left. This has to happen before
+                // the OnlyMine filter, which tests IsMember.
+                LoadMembers(conn, groups, memberId);
+
                 // OnlyMine has no effect without a member id, since IsMember would be false for
                 // every group.
                 if (filter.OnlyMine && !string.IsNullOrEmpty(memberId))
                 {
-                    groups = groups.Where(g => g.IsMember);
+                    groups = groups.Where(g => g.IsMember).ToList();
                 }
                 return groups.OrderBy(g => g.Name).ToList();
             }
@@ -184,7 +196,7 @@
             {
                 // Ids are trimmed and blank ones dropped, so later comparisons work on trimmed
                 // values.
-                string id = ((string)r.tf["MemberId"])?.Trim();
+                string id = ReadId(r, "MemberId");
                 if (!string.IsNullOrEmpty(id))
                 {
                     members.Add(id);
@@ -193,8 +205,60 @@
             return members;
         }
 
+        private static ILookup<string, string> ReadMembersByGroup(IConnection conn, IEnumerable<string> groupIds)
+        {
+            // Group ids are matched in memory here, trimmed and ignoring case.
+            var wanted = new HashSet<string>(groupIds, StringComparer.OrdinalIgnoreCase);
+
+            var q = new Query { Connection = conn };
+            q.AddTable(MembersTable);
+            q.AddFields("GroupId", "MemberId");
+            var memberships = new List<KeyValuePair<string, string>>();
+            foreach (Record r in q)
+            {
+                string groupId = ReadId(r, "GroupId");
+                string id = ReadId(r, "MemberId");
+                // Blank member ids are dropped, as in ReadMembers, and rows of groups that weren't
+                // asked for aren't kept.
+                if (!string.IsNullOrEmpty(groupId) && !string.IsNullOrEmpty(id) && wanted.Contains(groupId))
+                {
+                    memberships.Add(new KeyValuePair<string, string>(groupId, id));
+                }
+            }
+            return memberships.ToLookup(m => m.Key, m => m.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void LoadMembers(IConnection conn, List<Group> groups, string memberId)
+        {
+            // The lookup stays null for a short list, which is then queried group by group.
+            ILookup<string, string> membersByGroup = null;
+            if (groups.Count > MaxPerGroupMemberQueries)
+            {
+                membersByGroup = ReadMembersByGroup(conn, groups.Select(g => g.RecId));
+            }
+
+            foreach (var group in groups)
+            {
+                // A group without members gets an empty list either way, because the lookup returns
+                // an empty sequence for an unknown key.
+                group.MemberIds = membersByGroup == null
+                    ? ReadMembers(conn, group.RecId)
+                    : membersByGroup[group.RecId].ToList();
+                group.IsMember = !string.IsNullOrEmpty(memberId) && group.MemberIds.Contains(memberId, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         private static List<Group> ReadGroups(IConnection conn, System.Linq.Expressions.Expression<Func<Record, bool>> where, string memberId)
         {
+            // Members are loaded only after the group query finishes.
+            List<Group> groups = ReadGroupRows(conn, where);
+            LoadMembers(conn, groups, memberId);
+            return groups;
+        }
+
+        private static List<Group> ReadGroupRows(IConnection conn, System.Linq.Expressions.Expression<Func<Record, bool>> where)
+        {
+            // MemberIds and IsMember aren't set here; callers pass the result to LoadMembers.
             var q = new Query { Connection = conn };
             q.AddTable(GroupsTable);
             q.AddFields("RecId", "Name", "Description", "OwnerId", "IsSystem");
@@ -211,22 +275,22 @@
                 // false.
                 groups.Add(new Group
                 {
-                    RecId = ((string)r.tf["RecId"])?.Trim(),
+                    RecId = ReadId(r, "RecId"),
                     Name = (string)r.tf["Name"],
                     Description = (string)r.tf["Description"],
-                    OwnerId = ((string)r.tf["OwnerId"])?.Trim(),
+                    OwnerId = ReadId(r, "OwnerId"),
                     IsSystem = !r.tf["IsSystem"].IsNull() && Convert.ToBoolean(r.tf["IsSystem"].GetValue())
                 });
             }
 
-            foreach (var group in groups)
-            {
-                // Members are loaded only after the group query finishes, with one member query
-                // per group.
-                group.MemberIds = ReadMembers(conn, group.RecId);
-                group.IsMember = !string.IsNullOrEmpty(memberId) && group.MemberIds.Contains(memberId, StringComparer.OrdinalIgnoreCase);
-            }
             return groups;
+        }
+
+        private static string ReadId(Record r, string field)
+        {
+            // All ids are trimmed the same way, so ids from different tables can be compared in
+            // memory. A null column stays null.
+            return ((string)r.tf[field])?.Trim();
         }
     }
 }
